Photos, logos and shaded areas on a label print badly. Every pixel is judged against one fixed darkness level, so a mid-dark grey comes out as solid black and a light grey vanishes completely. Please offer an optional halftone mode in which grey areas print as dots, more densely the darker they are. It should work for both ESC and CPCL output. It must be off unless it is asked for, because text and barcodes rely on the present hard cut-off, and with it off the printed data should not change at all.

All three bitmap converters decide a dot in the same way: one colour byte of the pixel is compared with 150, and anything lower sets the bit. The printer can only place a dot or leave the paper white, so the comparison is the whole grey handling. A value of 149 is a full dot and a value of 150 is nothing. For lettering that is right, but for a picture it throws away every tone on either side of the line. A larger threshold or a stronger Density would only move the loss, because a flat grey would still be all black or all white.

What is needed is a cut-off that varies from pixel to pixel, so that a grey area passes it at some positions and fails at others. I choose an ordered pattern over a four by four tile. Error diffusion usually gives smoother pictures, but it has to carry remainders to neighbouring pixels in reading order. The ESC converters walk column by column inside bands of 24 rows, while the CPCL one walks row by row, so they would need an extra buffer or a separate pass. An ordered pattern depends only on the value and the position, so it fits into each inner loop as it stands.

The tile holds ranks 0 to 15, and each rank gives the threshold (rank * 2 + 1) * 8, which runs from 8 to 248. Pure black, 0, is below every threshold and stays solid. Pure white, 255, is below none and stays blank. That matters because a pattern that speckled the white background of a label would be worse than the present result. Values of 248 and above also remain clean paper.

Take a flat area of value 100 in the CPCL converter, starting at the top left corner. Today each byte is written as FF on every row, which is solid black. With halftone on, the first four rows give 55, BB, 55 and EE, which is ten dots in sixteen. An area of value 200 gives 00 everywhere today and disappears. With halftone on its rows give 00, 22, 00 and AA, which is three dots in sixteen, so it shows as a light tint.

The position has to be the pixel's place in the whole image, not its place inside a byte or a band. In the ESC loops that is column i and row j * 24 + k * 8 + l. In the CPCL loop it is column row * 8 + l, since row there counts bytes across, and line h. With those coordinates the tiles join across byte and band borders, and both printer languages get the same pattern for the same image.

I put the decision into one method, IsBlackDot, and the switch into a public virtual property, UseHalftone, which is false by default. PTBaseDCPrint is created directly by the print factory and is also the base of several model classes, so a caller can set it on one object and a model class can override it. With it false the method returns value < 150, so existing callers get the bytes they get today. The property must be set before the commands are built, since finished command bytes hold the dots already, and its comment should say so. Offering the choice to the user is separate work in whatever screen holds the print settings.

I leave the tested colour channel alone. The LockBits loops read the first byte of each pixel and the GetPixel loop reads R, which is equivalent for grey but not for coloured pictures. Switching to a luminance value would alter default output for coloured labels. Halftone also makes soft edges of text or bars ragged, which is why it is not the default.

A test should pin the default first: values 149 and 150 give a dot and no dot at any position. With halftone on, it should check that 0 fills the tile, that 255 leaves it empty, and that 100 and 200 give ten and three dots. A grey bitmap 8 wide and 24 high, run through both ESC converters, should yield equal bytes, which would catch a wrong row or column in either loop.

@@ -49,6 +49,39 @@
         {
             get { return 20480; }
         }
+        #region 灰度处理
+        /// <summary>
+        /// When true, grey areas are printed as a dot pattern that gets denser the darker they
+        /// are. When false, every value under 150 is a full dot. Set it before the print commands
+        /// are built, because finished commands already contain the dots.
+        /// </summary>
+        public virtual bool UseHalftone { get; set; }
+
+        /// <summary>
+        /// Order in which the dots of a 4 by 4 tile disappear as the image gets lighter, indexed
+        /// by row and then column.
+        /// </summary>
+        private static readonly int[,] HalftoneOrder = new int[,]
+        {
+            { 0, 8, 2, 10 },
+            { 12, 4, 14, 6 },
+            { 3, 11, 1, 9 },
+            { 15, 7, 13, 5 }
+        };
+
+        /// <summary>
+        /// Decides whether a pixel value is printed as a dot; x and y are the pixel's position in
+        /// the whole image, so the halftone tiles join across bytes and bands.
+        /// </summary>
+        private bool IsBlackDot(byte value, int x, int y)
+        {
+            if (!UseHalftone)
+                return value < 150;     // 位图里面颜色深度小于150的都打印
+            // Thresholds run from 8 to 248, so 0 is always a dot and 255 never is.
+            int threshold = (HalftoneOrder[y % 4, x % 4] * 2 + 1) * 8;
+            return value < threshold;
+        }
+        #endregion
         #region 打印机参数获取
         /// <summary>
         /// Maps the paper gap setting to the last byte of the paper command: Gap gives 2,
@@ -165,9 +198,9 @@
                         int sip = data.Stride * 8 * k;
                         for (int l = 0; l < 8; l++)
                         {
-                            // Only the first byte of each 3-byte pixel is tested; values under 150
-                            // set that row's bit.
-                            if (*(P + sip + offset) < 150)     // 位图里面颜色深度小于150的都打印
+                            // Only the first byte of each 3-byte pixel is tested; a black dot sets
+                            // that row's bit.
+                            if (IsBlackDot(*(P + sip + offset), i, j * 24 + k * 8 + l))
                             {
                                 int m = v[l];
                                 n = n + m;
@@ -201,7 +234,7 @@
 
         /// <summary>
         /// Produces the same byte layout as the LockBits version, but reads each pixel with
-        /// GetPixel and tests its R component against 150.
+        /// GetPixel and passes its R component to IsBlackDot.
         /// </summary>
         protected byte[] ImageToPrintContentESC(System.Drawing.Bitmap bmp)
         {
@@ -243,7 +276,8 @@
                         {
                             // Row index is band start + byte group * 8 + bit row, e.g. band 2, k =
                             // 1, l = 3 reads row 48 + 8 + 3 = 59.
-                            if (bmp.GetPixel(i, j * 24 + k * 8 + 0 + l).R < 150)      // 位图里面颜色深度小于150的都打印
+                            int y = j * 24 + k * 8 + l;
+                            if (IsBlackDot(bmp.GetPixel(i, y).R, i, y))
                             {
                                 int m = v[l];
                                 n = n + m;
@@ -300,7 +334,7 @@
                     {
                         // offset moves 3 bytes per pixel, so 8 consecutive pixels fill one byte
                         // with the leftmost pixel as the most significant bit.
-                        if (*(P + offset) < 150)
+                        if (IsBlackDot(*(P + offset), row * 8 + l, h))
                         {
                             int o = v[l];
                             n = n + o;
